An entity parameter whose key has several columns cannot be filled in when the report stores no value for it. The first key is accepted, but setting the second throws an index error, so the report can only run with half a key. Callers should be able to set every key of such an entity, in any order, and read back what they set; a key with no value yet should read as an empty string. If a later key was set while an earlier one is still missing, GetParameters should fail and name the missing key. Setting only leading keys must keep working as today.

SetEntityParameterKeyValue finishes by calling setParamValue with false as its last argument, the non-elastic mode. The comment above that call spells out the consequence: key index k can be written only if the argument already holds more than k elements, or if it is empty and k is 0. That is fine for a report that ships with a complete stored key and wrong for one that ships with none.

Take an entity parameter Order with two keys, CompanyID of type integer and Number of type string, and an argument that holds nothing. Under the present lines, setting key 0 to "7" works and leaves one element. Setting key 1 to "A15" then reaches the non-elastic branch and throws "index 1 out of bounds for param ", because the array has one element and is not allowed to grow. Starting with key 1 fails as well, since an empty argument takes only index 0. No sequence of calls gets both values in.

The smallest repair is to pass true, the mode that lets an array grow at its end. That makes 0 then 1 work, but 1 then 0 still fails. The setter takes an entity index and a key index, which reads like random access, and every key has its own name and type, so a caller who fills keys by name has no reason to expect an order. For a list, appending in order is natural; for the columns of a key it is an accident of storage. I want any order to work.

Padding the gap inside the argument is the other option the code suggests, and I reject it. An empty string in the place of CompanyID is not an integer, and once it sits in the argument nothing distinguishes it from a real value, so a placeholder could travel on to the engine. A value set ahead of its turn therefore stays outside the argument until the keys before it are present.

That calls for a small table beside paramsSetState, with one row per entity and one slot per key, null where nothing waits. Null is a safe marker because the setter calls checkType with false first, and its comment says that null then fails for every entity key. An empty string remains a legitimate value for a string key and is not mistaken for an empty slot.

The setter asks getParamSize how many elements are stored. If the key index is greater than that, the value goes into its slot and the call ends. Otherwise the value is written in elastic mode, which overwrites an existing element or appends at the end, and any waiting values that directly follow are moved in after it. With the example reversed, "A15" waits while the argument is empty; setting key 0 to "7" stores it, then the loop appends "A15" and clears the slot. The argument ends up as 7, A15, the same as in the forward order.

One property keeps this simple: a waiting value always sits strictly beyond the next free position. It is only put there when its index exceeds the stored count, and each append pulls in the run that follows it. So overwriting key 0 of a complete key finds an empty slot at index 1 and the loop stops at once. With three keys, setting 2, then 0, stores only key 0 and leaves key 2 waiting; setting 1 then brings in both.

The getter has to follow. It hands the key index straight to getParamValue, which probably refuses an index past the stored elements, so after setting only key 0 a caller listing the keys would get an exception for key 1. The new check handles a key that the entity has but the argument does not yet hold: it returns the waiting value, or an empty string. An index beyond the entity's own keys still goes to getParamValue exactly as before, so I am not altering what a wrong index gives.

Accepting values early creates one new risk, which is losing them silently. If a caller sets Number and never sets CompanyID, nothing has been written to the argument and its flag stays false, so GetParameters would simply leave Order out and the report would run as if nobody had touched it. Today the caller learns of the mistake from the setter. I keep that mistake loud by having GetParameters check for waiting values first and throw through err, naming the first missing key and the entity. In the example the message says that CompanyID isn't set for entity param Order.

The engine returns paramsFunc.GetParameters() as its parameters, so this exception surfaces there. It can only occur after a setter call that throws today, so a sequence of calls that succeeds now cannot run into it. The one visible difference is for code that swallows the setter's exception and carries on; it now fails later, with a clearer reason. Setting key 0 alone still yields a one-element argument, flagged and returned, since no value is waiting. I leave that alone because tightening it would reject calls that pass now.

Some comments stop being true and need to move with the code. The note in the non-elastic branch says that neither a value parameter nor an entity key ever grows an array; from now on that holds only for value parameters. The description of paramsArgs says each setter replaces it, which is no longer so while a key waits. The opening comment should also mention the waiting and the new failure in GetParameters.

Tests should start from an entity with two keys and an empty argument. They should pin down that both orders give the same two elements, that key 1 reads as "A15" while it waits and as an empty string when unset, and that GetParameters throws while key 0 is missing and succeeds once it arrives. A three-key case set in the order 2, 0, 1 covers the loop. Finally, overwriting one key of a stored complete key should leave the other untouched, and a value of the wrong type should still be refused before anything is stored or set waiting.

@@ -4,7 +4,9 @@
  * schema mapping. mkFunc builds the three descriptor arrays plus the report's stored argument
  * list; if the file cannot be read, all three arrays are empty. Getters and setters map an index
  * to a descriptor and then look the argument up by name in that list. Setters check the type
- * first, rewrite the argument and flag its position. GetParameters returns only flagged arguments.
+ * first, rewrite the argument and flag its position. An entity key set before the keys in front of
+ * it waits outside the argument until they are set. GetParameters returns only flagged arguments,
+ * and throws while an entity key is still waiting.
  */
 namespace com.dalnerix.genrap.api.v1sdk.dotnet
 {
@@ -50,11 +52,18 @@
 		private readonly RSValueParam[] lParamsData;
 
 		/// <summary>
-		/// Working copy of the report's arguments, replaced by each setter; paramsSetState holds
-		/// one flag per position in it and is sized once in the constructor.
+		/// Working copy of the report's arguments, replaced whenever a setter writes to it;
+		/// paramsSetState holds one flag per position in it and is sized once in the constructor.
 		/// </summary>
 		private RSQueryArgs paramsArgs;
 		private bool[] paramsSetState;
+
+		/// <summary>
+		/// Entity key values that were set while an earlier key of the same entity had no value,
+		/// by entity index and key index; null where nothing is waiting. A waiting key always lies
+		/// beyond the next free position of the entity's argument.
+		/// </summary>
+		private readonly string[][] waitingKeys;
 
 		/// <summary>
 		/// Make function from .grs file.
@@ -107,6 +116,12 @@
 			// Every flag starts false, so a freshly built object contributes nothing to
 			// GetParameters until setters run.
 			this.paramsSetState = new bool[paramsArgs.size()];
+
+			this.waitingKeys = new string[eParamsData.Length][];
+			for (int i = 0; i < eParamsData.Length; i++)
+			{
+				this.waitingKeys[i] = new string[eParamsData[i].keys.Length];
+			}
 		}
 
 		// value parameters
@@ -237,7 +252,15 @@
 		{
 			// Key values are stored as elements of the single argument named after the entity, at
 			// the key's index.
-			string name = getEntityParam(_entity_ndx).name;
+			RSEntityParam entity = getEntityParam(_entity_ndx);
+			string name = entity.name;
+			// A key of this entity that the argument does not hold yet is either waiting for an
+			// earlier key or not set at all; the latter reads as an empty string.
+			if (_key_ndx < entity.keys.Length && _key_ndx >= getParamSize(name))
+			{
+				string waiting = waitingKeys[_entity_ndx][_key_ndx];
+				return waiting == null ? "" : waiting;
+			}
 			return getParamValue(name, _key_ndx);
 		}
 
@@ -253,9 +276,46 @@
 			// Passing false makes null fail for every entity key, whatever its type.
 			checkType(key, _value, false);
 
-			// Non-elastic, so key index k can be written only if the argument already holds more
-			// than k elements, or if it is empty and k is 0.
-			setParamValue(name, _key_ndx, _value, false);
+			string[] waiting = waitingKeys[_entity_ndx];
+			if (_key_ndx > getParamSize(name))
+			{
+				// An earlier key has no value yet, and the argument cannot hold a gap, so the
+				// value is kept aside until that key is set.
+				waiting[_key_ndx] = _value;
+				return;
+			}
+
+			// Elastic: overwrites a stored key or appends the next one. The key count limits the
+			// growth, because getEntityKey has already checked the index.
+			setParamValue(name, _key_ndx, _value, true);
+
+			// The keys that directly follow may have been waiting for this one.
+			for (int i = _key_ndx + 1; i < waiting.Length && waiting[i] != null; i++)
+			{
+				setParamValue(name, i, waiting[i], true);
+				waiting[i] = null;
+			}
+		}
+
+		/// <summary>
+		/// Throws if some entity key was set but an earlier key of the same entity still has no
+		/// value.
+		/// </summary>
+		private void checkNoWaitingKeys()
+		{
+			for (int i = 0; i < eParamsData.Length; i++)
+			{
+				RSEntityParam entity = eParamsData[i];
+				for (int k = 0; k < waitingKeys[i].Length; k++)
+				{
+					if (waitingKeys[i][k] != null)
+					{
+						// The first key without a value is the next free position.
+						string missing = entity.keys[getParamSize(entity.name)].name;
+						throw err("key " + missing + " isn't set for entity param " + entity.name);
+					}
+				}
+			}
 		}
 
 		private RSEntityParam getEntityParam(int _ndx)
@@ -363,6 +423,9 @@
 
 		public Parameters GetParameters()
 		{
+			// A waiting key is not in its argument, so going on would silently lose it.
+			checkNoWaitingKeys();
+
 			// Builds a fresh collection in argument order; with three arguments where only the
 			// second was set, the result holds just that one.
 			RSQueryArgs args = RSQueryArgs.EMPTY;
@@ -509,8 +572,8 @@
 				}
 				else
 				{
-					// Non-elastic writes past the end fail, so setting a value parameter or entity
-					// key never grows an existing array.
+					// Non-elastic writes past the end fail, so setting a value parameter never
+					// grows an existing array.
 					throw err("index " + _ndx + " out of bounds for param ");
 				}
 			}
